A boat's water trail spray ends abruptly: the last particle spawned before the spray time runs out is as large as the first. Callers should be able to ask for a trail that thins out over the final stretch of a spray, choosing how long that stretch lasts and how small the last particles get. Trails that don't ask for this must look exactly as they do now.

When the countdown drops below zero, the manager spawns the next pooled particle at vLocation and passes particleScaleMod straight through. That modifier takes no account of how much spray time is left, so a particle spawned with one second remaining and one spawned with a few milliseconds remaining get the same size. The trail therefore stops at full strength instead of dying away. The look settings beside the spawn interval are the scale modifier and colour type passed to StartSpraying, and those, like the interval, apply to the whole spray, not just its end.

I want the taper to act on the scale modifier at the moment of spawning. Stretching the interval near the end is the obvious alternative, but it would leave a few full-size sprites with gaps between them, which reads as stuttering more than thinning. Shrinking each new particle keeps the spacing as it is and leaves particles already in the ring alone. The settings fit best as public fields next to sprayInterval, which is already public so callers can tune the trail. That way no method signature changes, and the values persist on the manager just as the interval does.

Two values are needed: the length of the taper in seconds, and the fraction of normal size it reaches at the end. The length defaults to 0, which means off, and in that case particleScaleMod reaches Spawn untouched. The end fraction defaults to 0.25, because a sprite close to zero size still uses a ring slot while showing almost nothing. A caller who wants the trail to vanish completely can still set it to 0.

Take a modifier of 1, a taper of 0.4 seconds and 0.2 seconds left. Today the particle spawns with modifier 1. With the taper, the remaining share is 0.5 and the blend between 0.25 and 1 gives 0.625. With 0.6 seconds left the share clamps to 1 and the modifier stays 1. The clamp matters at the other end too: the frame that uses up the last of the time can leave sprayDuration slightly negative, and without a lower bound the size would fall below the chosen end fraction. A negative taper length fails the greater-than-zero check and counts as off.

A spray shorter than its taper starts already reduced: 0.2 seconds of spray under a 0.4 second taper begins near 0.625. I accept that, since size then depends only on the time left, though a caller that keeps restarting short sprays should pick a taper to suit. Tests should pin the unchanged modifier with the default settings, the 0.625 midpoint, full size before the taper begins, and exactly the end fraction when the remaining time is zero or below. They should also check that a modifier of 1.5 is multiplied by the taper, giving 0.9375 at the midpoint, and not replaced by it.

@@ -38,6 +38,17 @@
 		/// Seconds between spawns while spraying; public so callers can change the density.
 		/// </summary>
 		public float sprayInterval = 0.05f;
+		/// <summary>
+		/// Length in seconds of the closing stretch of a spray over which new particles spawn
+		/// smaller and smaller; 0 or less keeps every particle at full size. A spray shorter than
+		/// this starts already reduced.
+		/// </summary>
+		public float sprayTaperTime = 0f;
+		/// <summary>
+		/// Fraction of the normal size that new particles reach when the spray time runs out; only
+		/// used while sprayTaperTime is above zero.
+		/// </summary>
+		public float sprayTaperEndScale = 0.25f;
 		List<WaterTrailParticle> waterParticles;
 
 		/// <summary>
@@ -130,7 +141,17 @@
 				// interval still spawns only one.
 				if (currentElapsed < 0f)
 				{
-                    waterParticles[currentPoolIndex].Spawn(vLocation, particleScaleMod, trailcolourtype);
+                    float spawnScaleMod = particleScaleMod;
+                    if (sprayTaperTime > 0f)
+                    {
+                        // sprayDuration has already been reduced by this frame, so it can be below
+                        // zero on the last spawn; the clamp then gives exactly the end scale.
+                        // Example: 0.2 s left of a 0.4 s taper gives 0.5, so an end scale of 0.25
+                        // yields 0.625 of the normal size.
+                        float remainingShare = MathHelper.Clamp(sprayDuration / sprayTaperTime, 0f, 1f);
+                        spawnScaleMod *= MathHelper.Lerp(sprayTaperEndScale, 1f, remainingShare);
+                    }
+                    waterParticles[currentPoolIndex].Spawn(vLocation, spawnScaleMod, trailcolourtype);
 					currentPoolIndex++;
 					// Wraps the index, e.g. after slot 19 of 20 it returns to 0 and overwrites
 					// that particle even if it is still fading.
